The sparkline control has no single setting for its main colour. A page that wants one brand colour must repeat it for the line, the positive bars and the wins, and if one is missed the colour is lost when the sparkline type changes. Add an optional SeriesColor property that those three use when they have no colour of their own. Pages that do not set it must render as before.

CollectCustomProperties sends nine colour options to the client, and each one is taken straight from its own property. Nothing links lineColor, barPositiveColor and winColor, although all three play the same role: the main colour of the data, drawn as a line, as bars or as wins. Which of them matters probably depends on the sparkline type the client draws. A page that sets only LineColor and later switches to bars therefore passes an empty barPositiveColor, and the client presumably falls back to its own default colour.

I want one optional colour, SeriesColor, that stands in for whichever of the three is unset. The property follows the pattern of PointColor: the same attributes, Color.Empty as the unset value, and storage through GetObjectProperty and SetObjectProperty. I also keep the category string exactly as PointColor spells it, so the designer groups the two together. The fallback is resolved where the JSON entries are built, in a small private helper that returns the specific colour unless it is empty, and SeriesColor otherwise.

Two other routes look tempting. Putting the fallback in the getters of the three properties would make LineColor report a colour nobody assigned to it, and the designer could then persist that value as if it were explicit. Letting LineColor itself feed the bars and wins would need no new property, but it would recolour existing pages that set LineColor alone. Resolving at collection time avoids both. I leave the negative bar and loss colours out, because painting them in the same colour would erase the contrast they exist for. The first/last, minimum, maximum and point colours mark individual points, so they also stay independent.

Take SeriesColor set to Navy with the three specific colours unset. Under the present lines there is no such setting, and lineColor, barPositiveColor and winColor are each created from an empty colour. Under the new lines all three are created from Navy. If LineColor is also Red, lineColor gets Red while the other two still get Navy. With SeriesColor unset, the helper returns Color.Empty for an unset specific colour, so CreateJsonPropertyInfoForColor receives the same arguments it receives today. Color.Transparent is not empty, so a deliberately transparent line stays transparent. Assigning Color.Empty to a specific colour means unset, and the fallback then applies.

The client needs no new option name, since SeriesColor never goes out under a name of its own, and the order of the nine entries stays as it is. The comment on CollectCustomProperties should mention the fallback. A test should pin down four things: all three options take SeriesColor when they are unset, a specific colour wins over it, the negative bar and loss options ignore it, and the collected entries are unchanged when it is unset. It is also worth checking that reading LineColor still gives an empty colour when only SeriesColor is assigned.

@@ -342,6 +342,23 @@
 			set { SetObjectProperty("PointColor", Color.Empty, value); }
 		}
 		/// <summary>
+		/// The main color of the data. It is used for the line, the positive bars and the wins
+		/// wherever LineColor, BarPositiveColor or WinColor is unset. It has no client option of
+		/// its own, and the specific properties do not report it.
+		/// </summary>
+		[
+		DefaultValue(typeof(Color), ""),
+		TypeConverter(typeof(WebColorConverter)),
+		Localizable(false),
+		DXCategory("Apearance"),
+		Description(""),
+		AutoFormatDisable()
+		]
+		public Color SeriesColor {
+			get { return (Color)GetObjectProperty("SeriesColor", Color.Empty); }
+			set { SetObjectProperty("SeriesColor", Color.Empty, value); }
+		}
+		/// <summary>
 		/// A new CSS class set is built for this control on each call.
 		/// </summary>
 		protected override BootstrapUIWidgetCssClasses GetCssClasses() {
@@ -376,17 +393,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the specific color when it is set, and SeriesColor otherwise. The result is
+		/// Color.Empty when both are unset.
+		/// </summary>
+		private Color GetColorOrSeriesColor(Color specificColor) {
+			return specificColor.IsEmpty ? SeriesColor : specificColor;
+		}
+		/// <summary>
 		/// The nine color options are appended after the base entries under lower-camel client
-		/// names. Each passes "" as its default string to the shared color helper.
+		/// names. Each passes "" as its default string to the shared color helper. The positive
+		/// bar, line and win colors fall back to SeriesColor.
 		/// </summary>
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
 			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("barNegativeColor", BarNegativeColor, ""));
-			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("barPositiveColor", BarPositiveColor, ""));
+			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("barPositiveColor", GetColorOrSeriesColor(BarPositiveColor), ""));
 			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("firstLastColor", FirstLastColor, ""));
-			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("lineColor", LineColor, ""));
+			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("lineColor", GetColorOrSeriesColor(LineColor), ""));
 			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("lossColor", LossColor, ""));
-			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("winColor", WinColor, ""));
+			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("winColor", GetColorOrSeriesColor(WinColor), ""));
 			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("maxColor", MaxColor, ""));
 			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("minColor", MinColor, ""));
 			jsonPropertiesInfo.Add(CreateJsonPropertyInfoForColor("pointColor", PointColor, ""));
